The undo history keeps every move of a level for as long as the level is played, so a player can always walk the board back to its starting state one move at a time. Some levels should only allow taking back the last few moves, and there is no way to express that today. Add an optional limit on how many moves can be undone. Once the limit is passed, the oldest move becomes permanent. The limit should be settable when the loader is created or changed later. Without a limit, behaviour must stay exactly as it is now.

Right now `SaveUndo` copies `blocksTemp` into a new `UndoInfo`, appends it to `undos`, increments `undo_id` and clears `blocksTemp`. Nothing ever removes an entry except `RemoveUndo`, which drops the last one and is called at the end of `DoUndo`. So the history grows by one entry per move, and every move stays reversible. That is the gap. A level designer who wants undo to be a limited resource, say only the last three moves, has no way to ask for it. The stack also keeps references to every placed block for the whole level.

The invariant the file relies on is spelled out in the doc comment on `undo_id`: it always equals `undos.Count - 1`. The UI code depends on it. The undo button checks `undo_id >= 0` before starting `DoUndo`, and it treats `undo_id == 0` as the last available undo. Any limit I add must keep that invariant, so the button logic keeps working without being touched.

I'll store the limit in a private field, `_maxUndos`, and expose it through a `MaxUndos` property in the same style as the existing `GameManager` property. Zero means no limit, and that is the default, so every existing construction keeps today's behaviour. The two existing constructions are `new UndoLoader(this)` in the game manager and `new UndoLoader(_gameManager)` in the level loader. For the case where a level wants a limit from the start, I'll add a second constructor taking `(GameManager, int)` that chains to the existing one with `: this(gameManager)` and then sets `MaxUndos`. The one-argument constructor stays as it is, so neither caller changes.

The trimming itself lives in one private method, `TrimToMax`. It returns immediately when the limit is zero. Otherwise it removes index 0 while `undos.Count` exceeds the limit, and decrements `undo_id` once per removal. Removing from the front and decrementing together keeps `undo_id == undos.Count - 1`. `SaveUndo` calls it right after the increment. The property setter calls it too, so lowering the limit in the middle of a level takes effect immediately rather than on the next move.

A dropped entry only leaves the history. Its blocks stay in the scene and its box keeps whatever state the game put it in. Making the move permanent is exactly the intended meaning, so nothing should be destroyed or restored there. I'll say so in a comment above `TrimToMax`, because a later reader might otherwise expect the blocks to be cleaned up.

I considered enforcing the limit inside `RemoveUndo`, or refusing to save once the stack is full. Refusing to save would make the newest move unundoable, which is backwards from what players expect. `RemoveUndo` is the "take back the last move" path and should keep removing only the last entry. A separate front-trimming helper keeps each method doing one thing.

For negative values I'll clamp with `Mathf.Max(0, value)`, which comes from `UnityEngine` and is already imported. A negative limit then behaves as "no limit" instead of making the while loop empty the list. The smallest real limit is therefore 1. The newest entry is never trimmed, because the loop stops when the count equals the limit.

That matters for a subtle case: changing `MaxUndos` while `DoUndo` is mid-coroutine. `DoUndo` reads `undos[undo_id]` again after each yield. Trimming removes from the front and decrements `undo_id`, so `undos[undo_id]` still names the same last entry afterwards. The coroutine keeps working on the move it started with, and `RemoveUndo` at its end still removes that entry.

Example with the default limit of 0: after four moves, `undos.Count` is 4 and `undo_id` is 3, exactly as today. Example with the limit set to 3: after three moves the stack holds moves one to three with `undo_id` 2. On the fourth `SaveUndo`, the add makes the count 4 and `undo_id` 3, then the trim removes move one, leaving moves two to four with `undo_id` 2. The player can undo three times. After that `undo_id` is -1 and the button's `>= 0` check stops a fourth undo, while the blocks from move one stay on the board. Setting `MaxUndos` to 1 right after the fourth `SaveUndo` trims immediately to just move four, with `undo_id` 0.

Tests should pin down several things. With no limit, nothing is ever trimmed. With a limit, the count never exceeds it and `undo_id` stays equal to `Count - 1` after every save. The oldest entry is the one removed, not the newest. Lowering the limit trims immediately. Negative values behave like zero. The two-argument constructor applies its limit before the first save.

@@ -27,6 +27,11 @@
 
         // List to track the blocks placed by the current move
         public List<GameObject> blocksTemp;
+
+        /// <summary>
+        /// Largest number of moves kept for undo; 0 keeps every move.
+        /// </summary>
+        private int _maxUndos = 0;
         
         /// <summary>
         /// Index of the newest entry in undos; -1 when the list is empty, so it always equals
@@ -42,6 +47,14 @@
             blocksTemp = new List<GameObject>();
        }
 
+        /// <summary>
+        /// Creates a loader that keeps at most maxUndos moves; older moves become permanent.
+        /// </summary>
+        public UndoLoader (GameManager gameManager, int maxUndos) : this(gameManager)
+        {
+            MaxUndos = maxUndos;
+        }
+
         public GameManager GameManager
         {
             get 
@@ -53,6 +66,23 @@
                 _gameManager = value;
             }
         }
+
+        /// <summary>
+        /// Maximum number of moves that can be undone; 0 means no limit. Negative values count as 0.
+        /// Lowering the limit drops the oldest moves right away.
+        /// </summary>
+        public int MaxUndos
+        {
+            get
+            {
+                return _maxUndos;
+            }
+            set
+            {
+                _maxUndos = Mathf.Max(0, value);
+                TrimToMax();
+            }
+        }
         
 
         public void SaveUndo(Box box) // save an undo to the stack
@@ -62,6 +92,8 @@
 
             undos.Add(undo);
             undo_id++;
+            // When a limit is set, the oldest move becomes permanent once the stack is full.
+            TrimToMax();
 		blocksTemp.Clear ();
 
 	}
@@ -74,6 +106,19 @@
             undo_id--;
         }
         
+        // Drops the oldest undos until the stack fits MaxUndos. The blocks and box of a dropped
+        // move are left as they are, so that move can no longer be taken back.
+        private void TrimToMax()
+        {
+            if (_maxUndos <= 0)
+                return;
+            while (undos.Count > _maxUndos)
+            {
+                undos.RemoveAt(0);
+                undo_id--;
+            }
+        }
+
         public IEnumerator DoUndo() // Do a undo function
         {
             _gameManager.inputHandler.SetInputEnabled(false);
